Whether a pending edit gets saved depends on which Set overload recorded it. An edit whose modified checked flag and amount come back to the originals is dropped only when the new values arrive through the three-value Set. When they come through the six-value Set, the edit stays in the collection, and so does a brand-new edit that changes nothing. The save step then writes rows that did not change. The rule in the file's own header should hold for every Set: an edit that no longer differs from its originals is never pending.

The collection merges changes per id, and the header promises three outcomes: an add followed by a delete disappears, an edit followed by a delete becomes a delete, and an edit whose modified values return to the originals is dropped. The first two hold in both the four-value and the six-value Set. The third is enforced in only one place. The three-value Set(Id, CheckedMod, AmountMod) writes the new values and then removes the entry when the tag is "edit", Checked equals CheckedMod, and Amount and AmountMod agree after Math.Round to two decimals.

The six-value Set(Id, Tag, Checked, Amount, CheckedMod, AmountMod) writes CheckedMod and AmountMod onto an existing entry and then applies only the delete rule. Its own summary says so: no equality check removes an edit there. So the outcome depends on which overload the caller picked. A caller that reports an edit through the six-value form and later reverts it through the same form leaves a stale "edit" entry, and whatever walks the collection to save will probably write a row whose values are already the originals.

The unseen-id path of that overload has the same gap. It calls Add with every value unconditionally, so a call tagged "edit" whose modified pair already equals the original pair creates a pending edit that has nothing to save.

Here are two concrete cases. First, on an empty collection, Set(5, "edit", true, 10.00m, true, 10.00m) today adds an entry with Tag "edit" and identical pairs. With the fix, nothing is added. Second, suppose an entry for id 5 exists with Tag "edit", Checked true, Amount 10.00, CheckedMod false and AmountMod 12.50. Then Set(5, "edit", true, 10.00m, true, 9.999m) arrives. Today the entry stays, with CheckedMod true and AmountMod 9.999. With the fix it is removed, because the flags match and Math.Round(9.999, 2) and Math.Round(10.00, 2) are both 10.00. That matches the example already given for the three-value Set.

I want one definition of "still differs", not a second copy of the long condition pasted into the six-value Set. Two copies would drift as soon as someone changes the rounding in one of them. I put the test in a private static helper on the collection that takes a DataObject and returns true when its Tag is "edit", its Checked equals CheckedMod, and the two amounts agree after Math.Round to two decimals. The three-value Set calls it in place of its inline condition, which keeps that overload's behaviour exactly as it is, and the six-value Set calls it in both of its paths. I keep the helper private so no public surface is added, and callers keep using Set, IndexFromId and FromId as before.

I also considered putting the check on DataObject as a public property. But the rule is about the collection's bookkeeping, not the record itself, and a public member would invite callers to make the decision themselves. A private helper keeps the decision where the merging already happens.

For the unseen-id path of the six-value Set, I build the DataObject first, ask the helper, and call Add only when the helper says the entry is not an unchanged edit. An "add" or "delete" for an unseen id is still added whatever its values, because the helper requires the "edit" tag. This is the right scope: a new record whose checked flag and amount happen to equal their modified counterparts still needs saving.

For an existing entry, the order matters. The modified values are written first, as today. Then, if the incoming tag is "delete", the delete rule runs unchanged: a pending "add" is removed and an "edit" becomes "delete". Only when the incoming tag is not "delete" does the equality rule apply, as an else branch. This avoids a bad case: an edit that already matches its originals and is then deleted must turn into a delete, not vanish, because the record still exists in the database and must be removed.

The helper looks at the entry's current tag, not the incoming one. An existing "delete" entry that receives an "edit" call therefore stays a delete. An existing "add" entry keeps its add whatever the modified values are. Both match how the four-value Set already ignores non-delete tags for known ids.

For a known id, the comparison uses the originals stored on the entry, not the _Checked and _Amount passed in. The six-value Set never overwrote Checked and Amount on an existing entry, and the DataObject summary defines them as the first recorded values. So a revert is judged against what the record held when it was first touched, which is what matters for saving.

The rounding rule stays exactly as it is, including Math.Round's default midpoint handling. Changing it would alter when the three-value Set drops entries, which is a separate question. Comments need attention in three places. The six-value Set's summary currently says no equality check removes an edit, which becomes false, so I rewrite it to describe the delete precedence, the removal, and the skipped add. The header sentence about dropped edits becomes true, and I widen it to say this holds whichever overload supplies the values and that such an edit is not added in the first place. The helper gets its own summary.

A test should pin down four things. The two examples above: no entry after the first call, and no entry for id 5 after the second. That an "edit" entry whose values already match, followed by a six-value call tagged "delete", leaves one entry tagged "delete". And that a six-value "add" for an unseen id with equal pairs is still added. It should also check that the three-value Set drops and keeps the same entries as before.

@@ -3,7 +3,8 @@
  * original and modified checked and amount values. DataObjectCollection is a list in which Set
  * merges a new change into the existing entry for the same id instead of appending. As a result,
  * an added then deleted record disappears, an edited then deleted one becomes a delete, and an
- * edit whose modified values return to the originals is dropped. Lookups use the first entry with
+ * edit whose modified values return to the originals is dropped, whichever Set overload supplies
+ * them; such an edit is not added in the first place either. Lookups use the first entry with
  * a matching id.
  */
 using System;
@@ -204,21 +205,27 @@
                     {
                         this[indx].CheckedMod = _CheckedMod;
                         this[indx].AmountMod = _AmountMod;
-                        if(this[indx].Tag == "edit" && this[indx].Checked == this[indx].CheckedMod && Math.Round(this[indx].Amount, 2) == Math.Round(this[indx].AmountMod, 2))
+                        if (IsUnchangedEdit(this[indx]))
                             RemoveAt(indx);
                     }
                 }
 
                 /// <summary>
                 /// Like the four-value Set, but the modified values are written before the delete
-                /// rule runs, and no equality check removes an edit here.
+                /// rule runs. Unless the change is a delete, an edit whose modified values match its
+                /// originals is dropped by the same rule as the three-value Set, and such an edit for
+                /// an unseen id is not added at all.
                 /// </summary>
                 public void Set(Int32 _Id, String _Tag, Boolean _Checked, Decimal _Amount, Boolean _CheckedMod, Decimal _AmountMod)
                 {
                     Int32 indx = IndexFromId(_Id);
                     if (indx == -1)
                     {
-                        Add(_Id, _Tag, _Checked, _Amount, _CheckedMod, _AmountMod);
+                        DataObject obj = new DataObject(_Id, _Tag, _Checked, _Amount, _CheckedMod, _AmountMod);
+                        if (!IsUnchangedEdit(obj))
+                        {
+                            Add(obj);
+                        }
                     }
                     else
                     {
@@ -234,6 +241,10 @@
                             {
                                 this[indx].Tag = "delete";
                             }
+                        }
+                        else if (IsUnchangedEdit(this[indx]))
+                        {
+                            RemoveAt(indx);
                         }
                     }
                 }
@@ -259,6 +270,18 @@
                     if (objTest != null) obj = objTest;
                     return obj;
                 }
+
+                /// <summary>
+                /// True when the entry is an edit whose checked flag matches the original and whose
+                /// amounts agree after Math.Round to two decimals, so nothing is left to save.
+                /// Adds and deletes are never unchanged edits.
+                /// </summary>
+                private static Boolean IsUnchangedEdit(DataObject obj)
+                {
+                    return obj.Tag == "edit"
+                        && obj.Checked == obj.CheckedMod
+                        && Math.Round(obj.Amount, 2) == Math.Round(obj.AmountMod, 2);
+                }
             }
         }
     }
